Recomputing a strain gauge or surface repeats work whose answer cannot have changed since the last time. The list of requested strain types is rebuilt on every recompute. A primitive with no tensor type still looks up the computation settings and has all its points checked, although its strains never depend on either. The per-point result arrays are also built in a roundabout way for what is one repeated value. This runs for every primitive on every recompute, so please trim the overhead. Computed strains, averages and principal directions must stay exactly as they are.

RecomputeOtherValues is the hot path here: its work is paid again on every recompute of every primitive, whereas the constructor runs once per manager. So I look for work in that method that either gives the same answer each time or is thrown away, and I leave the numerical fit itself alone.

The first case is the list of strain types. The method begins by intersecting ComputedGraphDataTypes with GraphDataValueTypeExtensions.Strains and turning the result into an array. That costs a set, an iterator and an array per call, even for a primitive that asks for no strains and returns straight after. The constructor already relies on the same intersection when it seeds null strains for EnhancedTensorType.None, so the requested types are known by then. I compute the array once there, keep it in a readonly field, and let both the seeding loop and the recompute read it.

This rests on ComputedGraphDataTypes staying fixed once the manager is built. The types arrive as a constructor argument and are handed to the base constructor, so that is probably so, but it is worth confirming in the base class. The field is assigned in this constructor's body, which means a recompute started from inside the base constructor would find it null. The constructor's own summary says the seeding happens before any recompute, so I accept that ordering.

The second case is EnhancedTensorType.None. Today the settings are fetched first, then every reference point and every current point is tested for validity, and only then is the tensor type examined. With None the outcome is a NullTensor whichever way the validity test goes. Asking about the tensor type first makes both scans unnecessary for such a primitive. I swap the two conditions rather than joining them into one, because the nesting and the existing fallback branches then keep working, and each fallback still yields a NullTensor.

The settings lookup moves next to the place where its deformation parameters are read, inside the branch that really makes a fit. A primitive with an invalid point therefore skips it as well. The setting is still read afresh for each fit, so a changed computation method or parameter set takes effect on the next recompute as it does now. I do not want to hold the settings in a field, since that would freeze them at construction. One side effect is that a failing lookup no longer surfaces for a primitive that never uses the settings, which I consider harmless.

Take four valid reference points and four valid current points with tensor type None. The present lines do one settings lookup and eight validity checks, then end with a NullTensor. The new lines compare the tensor type, do no lookup and no checks, and reach the same NullTensor. If the type is a real one and the second current point is invalid, the present lines fetch the settings before discovering the bad point. The new lines run the same scan, stop at the same point and never fetch the settings. The strains come from a NullTensor in both versions.

The third case is the output. Each strain type gets an array holding one value per current point, built through Enumerable.Repeat and ToArray, and the principal vectors are built the same way. Depending on the runtime, that path may grow a buffer by copying before producing the final array, even though the length is known beforehand. A small generic helper that allocates the exact length and fills it avoids the detour and serves both values and vectors. With three current positions and a result r, both forms give {r, r, r}, and with no positions both give an empty array.

It is tempting to go further and share one array between types whose results are equal, or to reuse last time's arrays. I decide against both. Whoever reads Values may keep or alter an array, and today each type gets its own new one on each recompute. The helper keeps that property. The point count is read once before the loop, because nothing in the loop is meant to move points.

I also leave the conversion of the reference points to run for each fit. Keeping the converted array would save more, but it is only safe if the reference list never changes and the fit never writes into its input, and both would have to be checked first. The change I am making needs neither assumption.

Tests should pin results rather than speed. For a deformation type and for None, with all points valid and with one invalid in either set, the values, averages and vectors should match what they are today. Two strain types in one recompute should have separate arrays. A further check can change Tensor3DComputationMethod between two stereo recomputes and confirm that the second follows the new setting. Since the strain gauge and surface managers derive from this class, the constructor and override signatures stay as they are.

@@ -24,6 +24,9 @@
     {
         readonly EnhancedTensorType _tensorType;
         readonly bool _isStereo;
+        // The strains among the computed types. They are fixed at construction, so a recompute does
+        // not have to select them again.
+        readonly GraphDataValueType[] _strainTypes;
         /// <summary>
         /// Runs after the base constructor has filled Values and Averages, and overwrites the
         /// entries for the strain types before any recompute.
@@ -32,6 +35,7 @@
         {
             _tensorType = tensorType;
             _isStereo = isStereo;
+            _strainTypes = ComputedGraphDataTypes.Intersect(GraphDataValueTypeExtensions.Strains).ToArray();
             // For deformation tensors, the listed strain types start at 1.0. For example, four
             // reference points give {1,1,1,1}, with an average of 1.
             if (tensorType.IsDeformation())
@@ -45,7 +49,7 @@
             }
             else if (tensorType == EnhancedTensorType.None)
             {
-                foreach (var t in ComputedGraphDataTypes.Intersect(GraphDataValueTypeExtensions.Strains))
+                foreach (var t in _strainTypes)
                 {
                     var valuesForType = Enumerable.Repeat<double?>(null, ReferencePointsMm.Count).ToArray();
                     Values.Replace(t, valuesForType);
@@ -54,25 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new array of the given length with the same value in every element. The length
+        /// is known up front, so the array is allocated once at its final size.
+        /// </summary>
+        static T[] CreateUniformArray<T>(T value, int count)
+        {
+            var array = new T[count];
+            for (var i = 0; i < array.Length; i++)
+            {
+                array[i] = value;
+            }
+            return array;
+        }
+
         protected override void RecomputeOtherValues(TDeformedPrimitive primitive, IMeasuredData measuredData)
         {
             // Strains are the only values computed here; a primitive that requests none skips the
             // tensor work.
-            var graphDataValueTypes = ComputedGraphDataTypes.Intersect(GraphDataValueTypeExtensions.Strains).ToArray();
-            if (graphDataValueTypes.Length == 0)
+            if (_strainTypes.Length == 0)
             {
                 return;
             }
-            var fullfieldMeasurementParameters = SettingsLocator.Instance.GetSettings<ComputationSettings>().FullFieldMeasurementParameters;
             ITensor tensor;
-            // One invalid point in either set gives a NullTensor, so the strains come from
-            // NullTensor rather than a partial fit. The same happens when the tensor type is None.
-            if (ReferencePointsMm.All(p => p.IsValid) && CurrentPositionsMm.All(p=>p.IsValid))
+            // With tensor type None the strains come from NullTensor whatever the points are, so
+            // the type is tested before the points are scanned.
+            if (_tensorType != EnhancedTensorType.None)
             {
-                if (_tensorType != EnhancedTensorType.None)
+                // One invalid point in either set also gives a NullTensor, so the strains come from
+                // NullTensor rather than a partial fit.
+                if (ReferencePointsMm.All(p => p.IsValid) && CurrentPositionsMm.All(p=>p.IsValid))
                 {                    
                     var origPoints = ReferencePointsMm.ToArrayOfPoint3();
                     var dfrPoints = CurrentPositionsMm.ToArrayOfPoint3();
+                    // Only a fit needs the settings; they are read each time so that changes apply.
+                    var fullfieldMeasurementParameters = SettingsLocator.Instance.GetSettings<ComputationSettings>().FullFieldMeasurementParameters;
                     var deformationParams = fullfieldMeasurementParameters.FullfieldDeformationComputationParams;
                     // In stereo mode the settings choose a full XYZ tensor or a tensor in the
                     // local surface plane, both from a surface fit. In 2D mode, or in stereo with
@@ -104,12 +124,13 @@
                 tensor = new NullTensor();
             }
 
-            foreach (var type in graphDataValueTypes)
+            var pointCount = CurrentPositionsMm.Count;
+            foreach (var type in _strainTypes)
             {
                 var result = tensor.GetValue(type);
                 // One tensor value is copied to every current point; three positions with a result
-                // r give {r, r, r}, and r is also the average.
-                Values.Add(type, Enumerable.Repeat(result, CurrentPositionsMm.Count).ToArray());
+                // r give {r, r, r}, and r is also the average. Each type gets its own array.
+                Values.Add(type, CreateUniformArray(result, pointCount));
                 Averages.Add(type, result);
 
                 // Principal directions exist only for Tension1 to Tension3, so only those types
@@ -119,7 +140,7 @@
                     type == EvraRen.Domain.DataTypes.GraphData.GraphDataValueType.Tension3)
                 {
                     var vector = tensor.GetPrincipalVector(type);
-                    Vectors.Add(type, Enumerable.Repeat(vector, CurrentPositionsMm.Count).ToArray());
+                    Vectors.Add(type, CreateUniformArray(vector, pointCount));
                 }
             }
         }
